Level properties do not cope with incomplete data. A table row without a grade or property name either breaks the load or is stored under a blank key. A NaN or infinite value is kept as the first value and shuts out a later good one. Asking for the properties of a null grade throws once the table has data.

Rows like these should be ignored, so the first usable value for a property wins. A grade and level with no usable rows should give null, as should a null or empty grade. Results for sound data must not change.

The loop in InitData turns each DataRow into an EmployeeLevelPropModel and goes straight to employeeLevelPropDic.ContainsKey(model.Grade). Nothing between those two steps asks whether the row makes sense. The table is hand-maintained game data, probably, so a half-filled row is a realistic thing to meet, and the code has no answer for it.

What happens depends on how the gap shows up in the model. If Grade is null, ContainsKey throws ArgumentNullException, the exception leaves the loop, and no later row is stored. A null PropKey does the same at the inner ContainsKey check. If the model turns a missing column into an empty string instead, which is probably the more common outcome, nothing fails: the value is filed under a blank grade or a blank property name and can be handed out as if it were real. I have not confirmed which of the two the model produces, so both have to be covered.

The third kind of bad row is a value that is not a finite number. The inner dictionary holds doubles, so NaN and the infinities are storable. The rule that a property already set is not overwritten makes this worse than it looks. Take two rows for grade A, level 5, property Attack, the first with NaN and the second with 12. Today the first is stored and the second is dropped, so a lookup of level 5 and grade A gives Attack as NaN. With unusable rows passed over, the first never reaches the dictionary and the same lookup gives 12.

The lookup has its own gap. Past the empty-table check it calls ContainsKey(grade) directly, so level 3 with a null grade throws ArgumentNullException as soon as the table holds anything, while an unknown grade such as Z quietly returns null. EmployeePropBll passes empBaseInfo.Grade as it stands, so an employee whose grade was never set would run into this. An employee without a grade has no level properties, and null is already how this method says that, so a null grade should get the same answer as an unknown one.

For the load I want a single check right after the model is built, ahead of every dictionary access. The alternative is to guard each branch, but property names are added in several of them and each would need the same condition. Skipping early also has a useful side effect: a bad row cannot create a grade or level entry on its way down. If the only row for grade B, level 2 has a blank property name, today that lookup returns a dictionary with one blank key; afterwards it returns null, as for any level the table does not know.

I keep the check in a small private method beside InitData, because it answers one question with two distinct reasons behind it, a missing key and an unusable number, and each deserves a short explanation. Throwing on a bad row would be the stricter choice, but then one incomplete row would take the level properties away from every employee, and that is the very failure I want to remove. Replacing a bad value with zero is no better, since under the first-value rule a zero would still block the good row behind it.

I test for null or empty and no further. Trimming grades, or treating whitespace as missing, would alter how existing keys match, and nothing here shows that is wanted. I also leave levels alone: a zero or negative level is a perfectly good dictionary key, and I have no basis for calling it invalid. The same goes for negative property values, which are finite and may be intended as penalties.

One change could be noticed beyond the bad rows themselves. If the table holds rows with an empty grade, a lookup with an empty grade can return them today, and it will return null from now on. That is intended, since a blank grade is not a grade. The existing test that calls the lookup with level 0 and string.Empty ignores the result, and it still completes without an exception. The tests around grade A at levels 5 and 6 concern ordinary data: level 6 still has to be null, and I add no fallback to a neighbouring level.

Some comments need to follow the behaviour. The description at the top says each row is loaded and that the first value of a repeated property is kept, and the comment in the loop says the first row in table order wins. Both have to speak of usable rows, because a skipped row no longer counts as first. The lookup's documentation currently leaves its grade parameter and return value blank, which is a good place to state when null comes back.

A test should pin down that a null grade and an empty grade both return null against a filled table. For the load, rows would have to be supplied with a missing grade, a missing property name and a NaN or infinite value, each followed by a sound row, checking that the sound one is stored. Two finite values for the same property should also be checked, so that the first still wins.

@@ -1,7 +1,9 @@
 /*
  * Holds employee property values per grade and level and hands out copies of them. The singleton
- * loads each row once into grade -> level -> property name -> value. When a property repeats for
- * the same grade and level, its first value is kept. GetEmployeeLevelPropModel is the only reader;
+ * loads each usable row once into grade -> level -> property name -> value. Rows without a grade
+ * or a property name, or whose value is not a finite number, are skipped. When a property repeats
+ * for the same grade and level, its first usable value is kept. GetEmployeeLevelPropModel is the
+ * only reader;
  * EmployeePropBll uses it for the level part of an employee's properties.
  */
 using System;
@@ -72,6 +74,12 @@
             foreach (DataRow row in data.Rows)
             {
                 model = new EmployeeLevelPropModel(row);
+                // Skipped before any dictionary is touched, so an unusable row neither creates a
+                // grade or level entry nor counts as the first value of its property.
+                if (!IsUsableRow(model))
+                {
+                    continue;
+                }
                 // Missing grade or level dictionaries are created on the way down, each starting
                 // with the current row's property.
                 if (employeeLevelPropDic.ContainsKey(model.Grade))
@@ -79,7 +87,7 @@
                     if (employeeLevelPropDic[model.Grade].ContainsKey(model.Level))
                     {
                         // A property already set for this grade and level is not overwritten, so
-                        // the first row in table order wins.
+                        // the first usable row in table order wins.
                         if (!employeeLevelPropDic[model.Grade][model.Level].ContainsKey(model.PropKey))
                         {
                             employeeLevelPropDic[model.Grade][model.Level].Add(model.PropKey, model.PropVal);
@@ -104,11 +112,35 @@
         }
 
         /// <summary>
+        /// Tells whether a row can be stored: it needs a grade, a property name and a finite value.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool IsUsableRow(EmployeeLevelPropModel model)
+        {
+            // Without a grade or a property name there is no key to store the value under, and a
+            // null key would make the dictionary calls in InitData throw.
+            if (string.IsNullOrEmpty(model.Grade) || string.IsNullOrEmpty(model.PropKey))
+            {
+                return false;
+            }
+            // NaN and infinity spoil every sum they are added to, and as the first value of a
+            // property they would keep out a later good one.
+            if (double.IsNaN(model.PropVal) || double.IsInfinity(model.PropVal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据级别与品级得到属性
         /// </summary>
         /// <param name="level"></param>
-        /// <param name="grade"></param>
-        /// <returns></returns>
+        /// <param name="grade">A null or empty grade has no level properties.</param>
+        /// <returns>
+        /// A copy of the properties, or null when there is no usable row for the grade and level.
+        /// </returns>
         public Dictionary<string, double> GetEmployeeLevelPropModel(int level, string grade)
         {
             // Returns null for an empty table, an unknown grade or an unknown level;
@@ -117,7 +149,9 @@
             {
                 return null;
             }
-            if (!employeeLevelPropDic.ContainsKey(grade))
+            // ContainsKey throws on a null key, so a missing grade is answered like an unknown one
+            // before the lookup.
+            if (string.IsNullOrEmpty(grade) || !employeeLevelPropDic.ContainsKey(grade))
             {
                 return null;
             }
